The personalisation tests follow the user's choices only as far as the device model and the drive files. Nothing checks that the screen shows those choices when it is opened again, and nothing checks that closing it without OK leaves everything as it was. A screen that stores correctly but reads back wrongly, or keeps abandoned changes, would pass. Cover both for My Menu, the hidden parameters, the Modbus box, and the QR code link with its auto-backup period, including reopening while connected to a drive. All existing checks must stay.

The header of this test class says what the shared set of edits is for: the model check and the drive-file check refer to the same actions on the screen. Both of those look in one direction only, from the controls outwards. The way back, from stored values to the controls of a freshly opened screen, is not covered for these edits, and that is the half a user notices first when the dialog comes up again.

The second gap is in the shape of EditAndApply. It selects DEC, adds it, removes ACC, hides HSP, ticks the Modbus box and then presses OK, all in one method. Because the OK press is welded to the end, no test can perform the same actions and then walk away. What happens to abandoned changes is therefore unreachable without copying the whole sequence.

I split the sequence at exactly that point. The actions up to the ticked Modbus box become a method of their own, and EditAndApply calls it and then presses OK. Its name and effect stay the same, so the tests that pass it to RunDialog need no change. The alternative, a boolean parameter saying whether to press OK, would stop EditAndApply from being passed directly as an action on the control, and would read worse at the call.

For reopening I simply run the dialog a second time within one test. RunDialog closes the form in its finally block, as the comment beside the OK press says, and the header says it then polls until the asynchronous service stops. A second call should therefore start from a finished first one. I could instead build a data manager over the screen's presenter and read its lists, but that skips the controls, and the controls are what the user sees.

Here is the applied case with its values. Just before OK the menu grid holds "HSP ( High speed )" and "DEC ( Deceleration )". HSP has been hidden on the next tab, and the stored group is expected to hold DEC alone. On the second opening I expect the menu grid to hold only "DEC ( Deceleration )". If the screen showed its starting contents, ACC and HSP, the present tests would have nothing to say about it; the new one fails on its first assertion.

The hidden list needs a little care. I do not want to assume that HSP is the only hidden parameter in the loaded application, because others may be hidden from the start. So I keep only the rows for ACC, DEC and HSP and require that exactly one remains, namely HSP. That still catches a duplicated HSP row, as well as a wrongly hidden ACC or DEC. The Modbus box is simply required to be checked.

The abandoned case is best compared with itself. Before opening the dialog I read the identifiers in My Menu, the Hidden attribute of ACC, DEC and HSP, and the value of PCD into one flat array. After the edits and a close without OK, the same reading has to give the same array. Taking the starting state from the model avoids writing down defaults that I would otherwise have to guess, such as the initial PCD value.

With example values, an applied run gives DEC, then False, False, True, then 8. An untouched model should probably give ACC, HSP, then three times False and some other PCD value. If the screen wrote to the model while the user was still clicking, the two arrays would differ in the menu entries and the HSP flag at least. Today such early writing would go unnoticed, because OK always follows and leads to the same final state.

The model alone is not enough for abandoned changes, since the screen or its presenter could remember them between openings. The same test therefore opens the dialog once more and expects the menu grid to list ACC and HSP, which is where the edits start from. HSP must not be in the hidden list, and the Modbus box must be clear. The box starts unchecked in the existing sequence, because a single click is expected to leave it checked.

The QR code tab stores through different parameters, so it gets its own pair of checks. After the existing assertions on the stored link and on the period of 60, the dialog opens again. The link box must equal the stored value and the period box must read 60. Comparing the link box with the model avoids writing the literal a third time, and it is sound because the preceding assertion has already fixed what the model holds.

For an abandoned link I read both boxes first, append a word to the link and set the period to 60, then close. On the next opening both boxes must show what they showed at the start. Appending guarantees that the link really differs, even if the box is not empty. The period check is weaker: if the box happens to start at 60 it proves nothing. I accept that, because 60 is a value the tab is already known to take, and an arbitrary one might be rejected on entry.

The connected test deserves the same look at the screen. Its last assertions confirm that decoding the two files restores DEC, the hidden HSP and the value 8. Opening the dialog right after them, before the disconnect in the finally block, checks that the screen agrees. Whether it then reads the model or the drive probably depends on its own code, but both should hold the same choices at that point, so the expectation is the same.

Reading the rows of a grid now happens in more places, and picking a node by its display text already happens in several, so each gets a small helper taking the screen and the control's name, in the manner of Find. Node selection keeps its strict Single, so a missing or doubled parameter still fails at once. The two menu assertions inside the sequence compare the same texts as before. The row texts are copied into an array, which is harmless because each assertion reads them straight away.

What remains to be confirmed is behaviour that belongs to the screen: that the menu function can be started twice in one application, and that the boxes show the period exactly as typed. Both are reasonable expectations of the product, and a failure would point at something worth knowing. The header comment also has to change, because it still describes the shared edits as serving two tests that both apply them.

@@ -4,8 +4,10 @@
  * drive, or the screen's own data manager. RunDialog starts the menu function and finds the
  * visible NeraPersonalisationScreen among all open forms. It runs the test's edits on the screen's
  * thread through Invoke, closes the form in a finally block, and then polls until the function's
- * asynchronous service stops. Each test instance loads its own FrameApplication. EditAndApply is
- * shared by two tests, so the model check and the drive-file check refer to the same set of edits.
+ * asynchronous service stops. Each test instance loads its own FrameApplication. Edit holds the one
+ * set of edits that the tests share: EditAndApply adds the OK, so the model check, the drive-file
+ * check and the check of the screen opened again refer to the same edits, and a test that closes
+ * the dialog without OK checks that none of them is kept.
  */
 using System.Drawing;
 using System.Linq;
@@ -60,39 +62,84 @@
             typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(control, new object[] { System.EventArgs.Empty });
         }
 
-        /// <summary>The user's edits on the open dialog: add DEC to My Menu, remove ACC, hide HSP, lock Modbus, Apply.</summary>
-        private void EditAndApply(Control screen)
+        /// <summary>
+        /// The first-column texts of the named grid, in the order of its rows.
+        /// </summary>
+        private static string[] RowTexts(Control screen, string name)
+        {
+            return Find<DataGridView>(screen, name).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Selects a parameter in the named tree; nodes are matched by their display text
+        /// "CODE ( Name )" among the children of the first root node.
+        /// </summary>
+        private static void SelectParameter(Control screen, string name, string text)
+        {
+            var tree = Find<TreeView>(screen, name);
+            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        /// <summary>The user's edits on the open dialog, not applied yet: add DEC to My Menu, remove ACC, hide HSP, lock Modbus.</summary>
+        private void Edit(Control screen)
         {
             var tabs = Find<TabControl>(screen, "m_tabPersonalisation");
-            var tree = Find<TreeView>(screen, "m_treeHMIMyMenu");
-            // Nodes are matched by their display text "CODE ( Name )" among the children of the
-            // first root node.
-            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "DEC ( Deceleration )");
+            SelectParameter(screen, "m_treeHMIMyMenu", "DEC ( Deceleration )");
             Find<Button>(screen, "m_btnAdd").PerformClick();
             var grid = Find<DataGridView>(screen, "m_dataGridViewMyMenu");
             // The menu starts with ACC and HSP; Add appends DEC at the end.
-            Assert.Equal(new[] { "ACC ( Acceleration )", "HSP ( High speed )", "DEC ( Deceleration )" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            Assert.Equal(new[] { "ACC ( Acceleration )", "HSP ( High speed )", "DEC ( Deceleration )" }, RowTexts(screen, "m_dataGridViewMyMenu"));
             // Clearing the selection first leaves row 0 (ACC) as the only selected row when Remove
             // runs.
             grid.ClearSelection();
             grid.Rows[0].Selected = true;
             // Mono raises RowStateChanged before the row counts as selected, so Remove is clicked as such.
             Click(Find<Button>(screen, "m_btnRemove"));
-            Assert.Equal(new[] { "HSP ( High speed )", "DEC ( Deceleration )" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+            Assert.Equal(new[] { "HSP ( High speed )", "DEC ( Deceleration )" }, RowTexts(screen, "m_dataGridViewMyMenu"));
 
             // Tab index 1 holds the visibility tree and the Modbus check box.
             tabs.SelectedIndex = 1;
-            var visibility = Find<TreeView>(screen, "m_treeHMIParamVisibility");
-            visibility.SelectedNode = visibility.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "HSP ( High speed )");
+            SelectParameter(screen, "m_treeHMIParamVisibility", "HSP ( High speed )");
             Find<Button>(screen, "btnHide").PerformClick();
             var modbus = Find<CheckBox>(screen, "chkBoxModbusNW");
             Click(modbus);
             // A single click is expected to leave the box checked, so it starts unchecked.
             Assert.True(modbus.Checked);
-
+        }
+
+        /// <summary>The edits of Edit, then Apply.</summary>
+        private void EditAndApply(Control screen)
+        {
+            Edit(screen);
             // OK of the command bar applies the edits; the form itself is closed by RunDialog's
             // finally block.
             screen.Controls.OfType<DialogBoxCommandBar>().Single().buttonOK.PerformClick();
+        }
+
+        /// <summary>Checks that a newly opened dialog shows the applied edits; it changes none of them.</summary>
+        private void ShowsTheEdits(Control screen)
+        {
+            // HSP was still listed when OK was pressed, but a hidden parameter leaves the menu.
+            Assert.Equal(new[] { "DEC ( Deceleration )" }, RowTexts(screen, "m_dataGridViewMyMenu"));
+
+            Find<TabControl>(screen, "m_tabPersonalisation").SelectedIndex = 1;
+            // Other parameters may be hidden from the start, so only the three edited ones count.
+            var edited = new[] { "ACC ( Acceleration )", "DEC ( Deceleration )", "HSP ( High speed )" };
+            Assert.Equal(new[] { "HSP ( High speed )" }, RowTexts(screen, "dataGridViewHiddenParams").Where(t => edited.Contains(t)));
+            Assert.True(Find<CheckBox>(screen, "chkBoxModbusNW").Checked);
+        }
+
+        /// <summary>
+        /// Everything in the model that Edit is about, in one list: the ids in My Menu, Hidden of
+        /// ACC, DEC and HSP, and the value of PCD.
+        /// </summary>
+        private string[] StoredChoices()
+        {
+            var ram = Model.GetConfiguration("RAM");
+            return Model.GetGroup("MyMenu").GetParameters().Select(p => p.Id)
+                .Concat(new[] { "ACC", "DEC", "HSP" }.Select(id => ram.GetParameter(id).GetAttribute("Hidden").AsString()))
+                .Concat(new[] { ram.GetParameter("PCD").GetAttribute("Value").AsString() })
+                .ToArray();
         }
 
         /// <summary>Menu "HMI personalisation" (ElveVia's service) shows the dialog box; the user's edits run on its thread until it closes.</summary>
@@ -140,6 +187,32 @@
             Assert.Equal(new[] { "False", "False", "True" }, new[] { "ACC", "DEC", "HSP" }.Select(id => Model.GetConfiguration("RAM").GetParameter(id).GetAttribute("Hidden").AsString()));
             // Checking the Modbus box is expected to leave PCD's value at 8.
             Assert.Equal("8", Model.GetConfiguration("RAM").GetParameter("PCD").GetAttribute("Value").AsString());
+        }
+
+        [Fact]
+        public void TheDialogOpenedAgainShowsTheAppliedEdits()
+        {
+            RunDialog(EditAndApply);
+            RunDialog(ShowsTheEdits);
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutOkKeepsNoneOfTheEdits()
+        {
+            var before = StoredChoices();
+
+            // RunDialog closes the form right after the edits, so nothing applies them.
+            RunDialog(Edit);
+
+            Assert.Equal(before, StoredChoices());
+            // The screen must not remember them either: it opens with the menu that Edit started from.
+            RunDialog(screen =>
+            {
+                Assert.Equal(new[] { "ACC ( Acceleration )", "HSP ( High speed )" }, RowTexts(screen, "m_dataGridViewMyMenu"));
+                Find<TabControl>(screen, "m_tabPersonalisation").SelectedIndex = 1;
+                Assert.DoesNotContain("HSP ( High speed )", RowTexts(screen, "dataGridViewHiddenParams"));
+                Assert.False(Find<CheckBox>(screen, "chkBoxModbusNW").Checked);
+            });
         }
 
         [Fact]
@@ -169,6 +242,8 @@
                 Assert.Equal(new[] { "DEC" }, Model.GetGroup("MyMenu").GetParameters().Select(p => p.Id));
                 Assert.Equal("True", Model.GetConfiguration("RAM").GetParameter("HSP").GetAttribute("Hidden").AsString());
                 Assert.Equal("8", Model.GetConfiguration("RAM").GetParameter("PCD").GetAttribute("Value").AsString());
+                // Still connected, the dialog opened again agrees with the decoded files.
+                RunDialog(ShowsTheEdits);
             }
             finally
             {
@@ -261,6 +336,37 @@
             // in DRKP in the RAM configuration.
             Assert.Equal("https://example.com/nera", Model.GetGroup("QRCodeParamsGroup").GetParameter("QRCode1Add").GetAttribute("Value").AsString());
             Assert.Equal("60", Model.GetConfiguration("RAM").GetParameter("DRKP").GetAttribute("Value").AsString());
+
+            // Opened again, the tab shows the stored link and period.
+            RunDialog(screen =>
+            {
+                Find<TabControl>(screen, "m_tabPersonalisation").SelectedIndex = 2;
+                Assert.Equal(Model.GetGroup("QRCodeParamsGroup").GetParameter("QRCode1Add").GetAttribute("Value").AsString(), Find<TextBox>(screen, "txtLink1").Text);
+                Assert.Equal("60", Find<TextBox>(screen, "txtDrkp").Text);
+            });
+        }
+
+        [Fact]
+        public void ALinkAndAPeriodTypedInWithoutOkAreGoneWhenTheDialogOpensAgain()
+        {
+            string link = null;
+            string period = null;
+            RunDialog(screen =>
+            {
+                Find<TabControl>(screen, "m_tabPersonalisation").SelectedIndex = 2;
+                link = Find<TextBox>(screen, "txtLink1").Text;
+                period = Find<TextBox>(screen, "txtDrkp").Text;
+                // Appended, so the text differs from the first one whatever that is.
+                Find<TextBox>(screen, "txtLink1").Text += "unsaved";
+                Find<TextBox>(screen, "txtDrkp").Text = "60";
+            });
+
+            RunDialog(screen =>
+            {
+                Find<TabControl>(screen, "m_tabPersonalisation").SelectedIndex = 2;
+                Assert.Equal(link, Find<TextBox>(screen, "txtLink1").Text);
+                Assert.Equal(period, Find<TextBox>(screen, "txtDrkp").Text);
+            });
         }
 
         [Fact]
